The shield a creature brings into battle counts only its shielding power and the start factor. Its shield power passives, the shield surge mode and charged mana core shield effects are all ignored, though skill shields use them. The starting shield should benefit from the same bonuses.

`CalculateShieldEffect` computes the starting shield as `Mathf.RoundToInt(shieldingPower * startShieldFactor)`, or 0 for an empty slot. A skill's shield in `CalculateActionResult` goes through `CalculateBuffedAmountWithManaCoreLog`. There the increase is `shieldIncrease` plus the `ShieldSurge` mode factor, and charged mana core effects of type `Shield` add their bonus. So a creature with an `IncShieldPower` passive, an `IncShieldPower` meta crystal trait or a shield mana core gets nothing extra on its opening shield. That is inconsistent with every other shield it produces.

I want one private helper that turns shielding power and a factor into a buffed shield amount. The skill path and the starting shield would both use it, so the two cannot drift apart again. I could inline another call to `CalculateBuffedAmountWithManaCoreLog` in `CalculateShieldEffect`. That would repeat the increase expression a second time. The helper keeps the shield rule in one place. The skill path gives exactly what it gives today, because it passes the same arguments as before.

A few edge cases need care. With no shield passives, no surge mode and no charged shield mana effect, the result is `RoundToInt(shieldingPower * factor * 1f)`, which equals the old value, so plain creatures keep their shield. An empty slot still yields 0. If `playerState` is not set yet, `GetModeFactor` returns 0. Mana core effects count only when their threshold is at most `manaCharge`. At the start of battle that charge is probably 0, so only threshold-0 shield effects apply. `shieldIncrease` comes from `CalculateStats`, which `PlayerState` calls for each creature, probably before the start shield is taken. When a mana bonus applies and the shield is above 0, a log line tagged "Start Shield" appears, as skills log under their own name.

Take an illustrative shielding power of 40 and a start factor of 0.5. Today the starting shield is 20. With an `IncShieldPower` passive of 0.25 it becomes RoundToInt(40 × 0.5 × 1.25) = 25. If a threshold-0 shield mana effect of 0.1 is also present, it becomes RoundToInt(40 × 0.5 × 1.35) = 27. A test should pin down three things: the unchanged value without bonuses, the passive-raised value, and an empty slot still giving 0.

@@ -182,12 +182,22 @@
 	}
 
 	/// <summary>
-	/// The shield the creature brings into battle; 0 for an empty slot.
+	/// The shield the creature brings into battle, raised like a skill's shield by the shield
+	/// increase, the shield surge mode and the charged mana core shield effects; 0 for an empty slot.
 	/// </summary>
 	public BattleActionResult CalculateShieldEffect()
 	{
-		int shield = hasAxie ? Mathf.RoundToInt(shieldingPower * AxieDatabaseHelper.GetBattleFactors().startShieldFactor) : 0;
+		int shield = hasAxie ? CalculateShieldAmount(AxieDatabaseHelper.GetBattleFactors().startShieldFactor, "Start Shield") : 0;
 		return new BattleActionResult { shieldAmount = shield };
+	}
+
+	/// <summary>
+	/// Shielding power times factor, raised by the shield increase, the shield surge mode and the
+	/// charged mana core shield effects.
+	/// </summary>
+	private int CalculateShieldAmount(float factor, string logName)
+	{
+		return CalculateBuffedAmountWithManaCoreLog(shieldingPower, shieldIncrease + GetModeFactor(ModeType.ShieldSurge), factor, ManaCoreEffectType.Shield, logName);
 	}
 
 	public PrimalEnchantBaseObj GetPrimalEnchantBase()
@@ -327,7 +337,7 @@
 			? target.CalculateReceiveDamage(CalculateBuffedAmountWithManaCoreLog(damagePower, increase, damage, ManaCoreEffectType.Damage, logName), accuracy, critical, damageModifier)
 			: new BattleActionResult { shouldTrigger = true };
 		result.healAmount = CalculateBuffedAmountWithManaCoreLog(healingPower, healIncrease + GetModeFactor(ModeType.HealSurge), heal, ManaCoreEffectType.Heal, logName);
-		result.shieldAmount = CalculateBuffedAmountWithManaCoreLog(shieldingPower, shieldIncrease + GetModeFactor(ModeType.ShieldSurge), shield, ManaCoreEffectType.Shield, logName);
+		result.shieldAmount = CalculateShieldAmount(shield, logName);
 		result.stealHealthDamage = Mathf.RoundToInt(CalculateBuffedAmountWithManaCoreLog(damagePower, increase, steal, ManaCoreEffectType.Damage, logName) * damageModifier);
 		result.stealHealthHeal = result.stealHealthDamage;
 		result.burnDamage = Mathf.RoundToInt(CalculateBuffedAmountWithManaCoreLog(damagePower, increase, burn, ManaCoreEffectType.Damage, logName) * damageModifier);
